Deleting or updating a group inspection extra item cost ignores whether the stored record could be read first. That record supplies the old budgets and total needed to reverse earlier budget postings, so when the read fails the operation carries on and can leave the budgets out of step with the cost, with no error shown. Both operations should stop, leave the data untouched, and return an error that says which cost was affected and why, alongside the underlying failure. This applies to costs without budgets too. Successful reads must behave as they do today.

Delete and Update both build a second component, oOldTrans, give it the current CostKey and call LoadByKey on it. The comments say why: the stored budgets and total have to be captured before the row is removed or overwritten, because the reversal is built from them. But the outcome of LoadByKey is dropped. The very next assignment to oResult comes from DeleteInternal or UpdateInternal, so a failed read has no influence on anything that follows unless it happens to throw.

In Delete this goes wrong quietly. After DeleteInternal, the reversal only goes ahead if both stored budget codes are nonblank. A component whose load failed most likely still has blank codes, so that condition is false, which looks exactly like a cost that never had budgets. The row is gone, the earlier posting stays, and oResult is still a success. Update has the same gap: the old side of the comparison is empty instead of stored, so whatever is decided about journals after UpdateInternal rests on values that were never read.

Take a cost with key 7, both budgets set and a stored total of 50. If its load fails during Delete under the present lines, DeleteInternal runs, the codes on oOldTrans are probably blank, no reversal of 50 is made and the caller gets success. Under the new lines DeleteInternal is never reached, and the caller gets the load failure plus "Extra item cost 7 was left unchanged because its stored record could not be loaded." For an Update that moves the same cost from 50 to 60, today the save goes through and the 50 is probably never reversed; afterwards UpdateInternal is skipped and the stored 50 stands.

I want the check in one small private method that sets PrimaryKey, loads, and adds the explanatory error on failure. Both operations need precisely the same steps and the same wording, and keeping them together means neither can drop the result again. It takes the component from the caller, so the existing NewComponent lines stay where they are. Simply assigning the load result would stop the operation as well, but the underlying failure alone need not tell the user which cost was involved or that nothing was saved. I append to it with Add, so the original cause is kept.

For the number on the new error I pass 2033L from Delete and 2032L from Update, the codes those operations already use when they wrap an exception. The base class already uses 512442440697602L for a missing CostKey, so borrowing that number would blur two different problems. The text is plain English built with string.Format, because a localised version would need a new resource entry outside this class; that can follow separately.

The two LoadByID calls in Update also ignore their outcome, and I leave that alone on purpose. A cost may legitimately have no budgets, and loading an unassigned budget could well report a failure, so treating it as fatal might block updates that are fine today. They do move inside the success branch, since refreshing budgets is pointless once the update is going to stop. The condition after UpdateInternal already tests oResult.IsSuccess, so a failed load falls past it without further changes, and the same holds for the reversal condition in Delete.

One consequence is deliberate: a cost with no budgets is now refused as well if its stored record cannot be read, because without the read there is no way to know that it had none. Two things still have to be checked. LoadByKey should return a Result like the other operations called here, and I need to know what it reports for a key with no row. If that counts as a failure, deleting a row that is already gone now returns an error.

Tests should force LoadByKey to fail and assert, for Delete and for Update, that the returned Result is not a success, that it holds both the underlying failure and the message with the key, and that the stored row and journals are as before. A second pair with a working load should confirm that deletion and a change from 50 to 60 still behave as they do now.

@@ -3,8 +3,9 @@
  * matching budget journals. Add and Update first reject a charge end date that is earlier than the
  * charge start. They then compute TotalCost, save the row through the base Internal methods and
  * post journals. Delete and Update load the stored row first, so that its budgets and total can be
- * reversed. The two AddJournal overloads build an IJournal, one from the current values and one
- * from a given record with an optional debit and credit swap. A failed Result or an exception
+ * reversed, and they stop with an error when that row cannot be loaded. The two AddJournal
+ * overloads build an IJournal, one from the current values and one from a given record with an
+ * optional debit and credit swap. A failed Result or an exception
  * rolls back the savepoint, and success commits it.
  */
 using System;
@@ -103,11 +104,14 @@
                     // The stored row is loaded before DeleteInternal so that its budgets and total
                     // are still available to build the reversing journal after the row is gone.
                     IGroupInspectionExtraItemCost oOldTrans = ServerApplication.NewComponent<IGroupInspectionExtraItemCost>();
-                    oOldTrans.PrimaryKey = CostKey;
-                    oOldTrans.LoadByKey();
-
-
-                    oResult = DeleteInternal();
+                    oResult = LoadStoredRecord(oOldTrans, 2033L);
+
+                    // Without the stored values the journal could not be reversed, so the row is
+                    // deleted only after a successful load.
+                    if (oResult.IsSuccess)
+                    {
+                        oResult = DeleteInternal();
+                    }
 					// Only the stored codes are tested here, not the BudgetNumberKey values.
 					if(oResult.IsSuccess && oOldTrans.DestinationBudgetKey.Code.Trim() != "" && oOldTrans.SourceBudgetKey.Code.Trim() != "")
 					{
@@ -158,13 +162,15 @@
                         // The stored values are captured before UpdateInternal overwrites them, so
                         // that the old posting can be compared and reversed.
                         IGroupInspectionExtraItemCost oOldTrans = ServerApplication.NewComponent<IGroupInspectionExtraItemCost>();
-                        oOldTrans.PrimaryKey = CostKey;
-                        oOldTrans.LoadByKey();
-						// LoadByID refreshes both budgets so that the Code comparison below uses
-						// the codes of the newly assigned keys.
-						DestinationBudgetKey.LoadByID();
-						SourceBudgetKey.LoadByID();
-						oResult = UpdateInternal();
+                        oResult = LoadStoredRecord(oOldTrans, 2032L);
+						if(oResult.IsSuccess)
+						{
+							// LoadByID refreshes both budgets so that the Code comparison below uses
+							// the codes of the newly assigned keys.
+							DestinationBudgetKey.LoadByID();
+							SourceBudgetKey.LoadByID();
+							oResult = UpdateInternal();
+						}
 						if(oResult.IsSuccess)
 						{
 							// Journals are posted only when a budget code or the total changed.
@@ -204,6 +210,24 @@
 			}
 			return oResult;
 		}
+
+        /// <summary>
+        /// Loads the row stored under the current CostKey into oStored. On failure an error with
+        /// the calling operation's own code is added to the Result of the load.
+        /// </summary>
+        private Result LoadStoredRecord(IGroupInspectionExtraItemCost oStored, long lngErrorCode)
+        {
+            oStored.PrimaryKey = CostKey;
+            Result oResult = oStored.LoadByKey();
+
+            if (!oResult.IsSuccess)
+            {
+                string strMessage = string.Format("Extra item cost {0} was left unchanged because its stored record could not be loaded.", CostKey);
+                oResult = oResult.Add(new Result(lngErrorCode, ResultSeverity.Error, strMessage));
+            }
+
+            return oResult;
+        }
 
         private Result AddJournal()
         {
